The waiting spinner can only say "still busy". During a transfer it shows the same turning arc whether the work has just begun or is nearly over, so the user cannot judge how long to wait. Let a caller that knows its counts call `Ilerle(yapilan, toplam)` while the spinner is up, from a worker thread too. The ring should then fill from the top in proportion and show the percentage in its centre, reading 100 only when everything is done, with some movement still visible. Each new `Baslat` begins as a plain wait. Callers that report nothing must see today's spinner.

The spinner has one state while it is up. OnPaint draws a faint full ring and over it a solid blue arc of 100 degrees that starts at _aci. The sweep is a literal, and the only thing that varies is where the arc begins. Nothing in the drawing depends on how far the work has got, and there is no member through which a caller could say so.

That is fine for a wait of unknown length, such as a browser sign-in. It is thin for a transfer. The import forms start the spinner once while a file is read and again with "Aktarılıyor…" for the transfer itself, and at that second point the number of rows is probably known. With 1 row of 2000 done or with 1999 done, the present lines draw the same arc and the same emblem.

So the spinner needs an optional second state: a known percentage. I add one public method, Ilerle, taking the done count and the total, because those are the numbers a loop has at hand. Asking for a ready percentage would push the division, the rounding and the empty-list case into every form, and each would settle them a little differently.

The state is a single int, with -1 meaning that no progress is known. A nullable value would read more naturally, but the work is probably done off the UI thread, and a nullable cannot be marked volatile. A volatile int is written in one piece, and Ilerle touches nothing else on the control, so a worker can call it directly without marshalling. OnPaint copies the field into a local once, so the arc and the number within one frame cannot disagree.

Ilerle deliberately does not ask for a repaint. The header describes a UI-thread timer that ticks every 30 ms and advances the arc, and a turning arc has to be redrawn on each step, so a new percentage reaches the screen with the next frame. A loop that reports after every row therefore pays for a clamp, a division and a field write, not for a paint. The consequence is that a report made before Baslat has no effect: Baslat clears it, and I say in the method's summary that it belongs after Baslat.

The percentage is rounded down in integer arithmetic. With 199 of 200 done the result is 99, so 100 appears only when the done count has reached the total. Rounding to nearest would announce 100 while a row is still pending, which is exactly the moment a user is tempted to close the window. I multiply as long, because 100 times a count of 30 million no longer fits in an int. I also avoid storing a float fraction, since turning one back into a whole percent can land just under the intended value.

Take 50 of 200. Today there is no way to pass it, and the ring shows its 100-degree arc wherever _aci stands. Afterwards the stored value is 25, the solid arc starts at -90, which is twelve o'clock, and sweeps 25 times 3.6, or 90 degrees, to end at three o'clock, with "%25" in the middle. At 199 of 200 the sweep is about 356.4 degrees and the text is "%99".

The progress arc gets flat ends, unlike the turning arc with its round caps. At the default size of 96 the radius is 48, so one percent is about 3 pixels along the ring, and a round cap on a 6-pixel pen adds 3 pixels at each end. With round caps the ring would already look closed at 99. At 0 I skip the arc altogether; the number alone says that work has started.

A filled ring that stands still between two slow rows could look like a hang, so I keep the turning arc and draw it under the progress arc at alpha 90 instead of 255. The alternative of stopping the rotation once progress is known would lose the only sign of life the control has. When no progress is known the alpha is 255, which is the same blue that the three-argument colour gives now, so plain waits keep their look.

The number needs room, and the emblem fills the middle of the ring: 62 pixels at size 96. Appending the percentage to the message would lengthen a text that already shares a narrow panel, so the number takes the emblem's place while progress is known and the emblem returns otherwise. The font is measured in pixels as a share of _boyut, about 21 for 96, so it follows the ring if a form picks another size. The sign goes before the digits, as Turkish writes it.

Odd counts should not break a wait. A total of zero or less returns to the plain spinner, which is also the sensible picture for an empty list. A done count below zero shows 0, and one above the total shows 100. Baslat must clear the old percentage, because the same spinner serves the read and then the transfer, and a leftover 100 would otherwise greet the second phase. One case remains with the caller: a late report from finished work that arrives after a new Baslat would still be taken, so the worker has to be done before the next start.

A test should pin the arithmetic and the reset. Through a rendered bitmap or the private field, 0 of 10 gives 0, 199 of 200 gives 99, 200 of 200 gives 100, 250 of 200 gives 100, -5 of 200 gives 0, and 5 of 0 gives the unknown state. After Ilerle(200, 200), a further Baslat, with or without a message, must be back at unknown. A frame painted without any report should show the opaque arc and, where one exists, the emblem. Math.Clamp needs the System namespace, so I import it explicitly. Baslat and Bitir keep their signatures, and existing calls compile as they do now.

@@ -3,8 +3,11 @@
  * optional emblem inside and a message below. A UI-thread timer ticks every 30 ms and advances the
  * arc 9 degrees, so one turn takes 40 ticks, about 1.2 s. A Region cuts the panel down to the ring
  * and the message strip. Baslat centres the panel in its parent, shows it and starts the timer.
+ * Ilerle switches to a known percentage: a solid arc fills the ring from the top, the turning arc
+ * fades beneath it and the number takes the emblem's place. Baslat goes back to the plain wait.
  * Bitir stops the timer and hides the panel.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// Bekletme spinner'ı — ebeveyninin ortasında, altında bir mesajla birlikte dönen halka.
+/// İlerleme bildirilirse halka yüzdeye göre dolar.
 /// </summary>
 public sealed class NovaSpinner : Panel
 {
@@ -20,6 +24,10 @@
     private readonly int _boyut;
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 30 };
     private float _aci;
+    private const int Belirsiz = -1; // ilerleme bilinmiyor, yalnızca dönen halka
+    // 0 to 100, or Belirsiz. Volatile because a worker thread may report progress while the UI
+    // thread paints.
+    private volatile int _yuzde = Belirsiz;
     private string _mesaj;
 
     public NovaSpinner(string mesaj = "Lütfen bekleyin…", int boyut = 96)
@@ -51,16 +59,39 @@
         Region = new Region(yol);
     }
 
-    /// <summary>Mesajı değiştirip spinneri ebeveynin ortasında gösterir.</summary>
+    /// <summary>
+    /// Mesajı değiştirip spinneri ebeveynin ortasında gösterir; önceki ilerleme bilgisi silinir.
+    /// </summary>
     public void Baslat(string? mesaj = null)
     {
         if (mesaj is not null) _mesaj = mesaj;
+        // The same spinner serves several operations, so a finished one must not leave its
+        // percentage behind.
+        _yuzde = Belirsiz;
         // Without a parent, the location stays unchanged and only visibility and the timer change.
         if (Parent != null)
             Location = new Point((Parent.ClientSize.Width - Width) / 2, (Parent.ClientSize.Height - Height) / 2);
         BringToFront();
         Visible = true;
         _timer.Start();
+    }
+
+    /// <summary>
+    /// Bilinen ilerlemeyi gösterir: halka tepeden başlayarak dolar, ortasında yüzde yazar.
+    /// Baslat'tan sonra çağrılır; arka plan iş parçacığından da çağrılabilir.
+    /// Toplam sıfır veya negatifse belirsiz bekletmeye dönülür.
+    /// </summary>
+    public void Ilerle(int yapilan, int toplam)
+    {
+        if (toplam <= 0)
+        {
+            _yuzde = Belirsiz;
+            return;
+        }
+        int sinirli = Math.Clamp(yapilan, 0, toplam);
+        // Rounded down, so 100 appears only when everything is done. The long factor keeps large
+        // counts from overflowing. The next timer tick repaints, so no Invalidate is needed here.
+        _yuzde = (int)(100L * sinirli / toplam);
     }
 
     public void Bitir()
@@ -79,12 +110,34 @@
 
         using var arkaPlan = new Pen(Color.FromArgb(60, 255, 255, 255), 6);
         g.DrawEllipse(arkaPlan, disCerceve);
-        using var onPunta = new Pen(Color.FromArgb(59, 130, 246), 6) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+        // Read once, so the arc and the number in one frame always agree.
+        int yuzde = _yuzde;
+        bool belirsiz = yuzde == Belirsiz;
+        // With known progress the turning arc only fades; it still shows that work goes on.
+        using var onPunta = new Pen(Color.FromArgb(belirsiz ? 255 : 90, 59, 130, 246), 6) { StartCap = LineCap.Round, EndCap = LineCap.Round };
         g.DrawArc(onPunta, disCerceve, _aci, 100f);
+        if (yuzde > 0)
+        {
+            // -90 is twelve o'clock and one percent is 3.6 degrees. The ends stay flat, because
+            // round caps would close the ring before 100.
+            using var dolgu = new Pen(Color.FromArgb(59, 130, 246), 6);
+            g.DrawArc(dolgu, disCerceve, -90f, yuzde * 3.6f);
+        }
 
-        // Halkanın içine, varsa uygulamanın amblemi.
+        // Halkanın içine, ilerleme biliniyorsa yüzde, yoksa varsa uygulamanın amblemi.
         Image? amblem = UiTema.Amblem;
-        if (amblem != null)
+        if (!belirsiz)
+        {
+            // The font height follows the ring size, about 21 pixels for size 96.
+            string yuzdeMetni = $"%{yuzde}";
+            using var fircaYuzde = new SolidBrush(Color.White);
+            using var fontYuzde = new Font("Segoe UI", _boyut * 0.22f, FontStyle.Bold, GraphicsUnit.Pixel);
+            SizeF yuzdeBoyut = g.MeasureString(yuzdeMetni, fontYuzde);
+            g.DrawString(yuzdeMetni, fontYuzde, fircaYuzde,
+                merkez.X - yuzdeBoyut.Width / 2f,
+                merkez.Y - yuzdeBoyut.Height / 2f);
+        }
+        else if (amblem != null)
         {
             // The emblem is the ring size minus the message height, for example 96 - 34 = 62
             // pixels, centred in the ring.
